A talker stream in the overview passes on a change of its signaling info, but stays silent when the underlying output stream reports that support for signal detection itself has changed, or when it reports that all of its properties have changed. Anything bound to the signaling state then keeps showing the old answer until the signaling info next happens to change. Both reports should refresh the support flag and the per-channel signal state, including for code that only watches the signaling info. A plain signaling info change should behave as it does today, and unrelated changes should still be ignored here.

The constructor subscribes to PropertyChanged on the output stream and compares the incoming name with exactly one value, nameof(SignalingInfo). Only on that match does it raise SignalingInfo on this object. Every other name falls through without effect, and the comment above the subscription says as much: only SignalingInfo is relayed here, while Name and CurrentFormat are left to the ViewStream constructor.

That is too narrow for what the class offers. GetSignalingValue tests SignalingSupported before anything else, so the answer for a channel has two inputs, the support flag and the dictionary. When the flag moves and the dictionary does not, the correct answer changes for every channel and nobody holding this object hears of it. A matrix cell or binding would go on displaying what it computed before.

There is a second hole in the same comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties have changed. Here such a name is simply unequal to "SignalingInfo", so the broadest notification the source can send has the least effect. I want both cases settled by the same piece of logic, because both mean that the support flag may be different now.

Take two inputs. If the stream raises PropertyChanged with "SignalingSupported", the present handler compares it with "SignalingInfo", finds no match and raises nothing; with the new lines supportChanged is true, and this object raises SignalingSupported followed by SignalingInfo. If the name is an empty string, the present handler again raises nothing, and the new one raises the same pair. For "SignalingInfo" both versions raise SignalingInfo once and nothing else, and for "Name" neither raises anything from this subscription.

The smaller fix would be to add one more comparison and raise each name only for itself. I decide against that, because the established signal for re-reading the channel state is SignalingInfo, and GetSignalingValue is a method, so it has no change notification of its own. Code that listens for SignalingInfo and then calls the method would still be stale after a support change. Raising SignalingInfo as well is slightly generous, since the dictionary may be the same, but it reaches those listeners without asking them to subscribe to a second name. I raise the flag first, so that something bound to it is refreshed before the per-channel work starts.

The cost is an occasional redundant refresh. If the source reports both names one after the other, SignalingInfo goes out twice from here. Listeners read current values, so the second pass should only repeat the first, and I prefer that to keeping a remembered flag in this class and trying to suppress duplicates. What I still have to check is whether the output stream really raises a change for SignalingSupported when the flag moves; if it does not, the relay is correct but that source needs its own attention. Whether the base class honours an empty name for Name and CurrentFormat is likewise a separate question, and I leave it alone.

The decision moves into a small private method that takes the property name, which keeps the constructor to a single subscription line. It needs no new import, because only the string is passed on. The constructor signature stays as it is, so ViewTalker can go on creating these objects from its output streams in the same way. The header comment and the comment in the constructor both describe the narrower relay and become false, so they change too, and GetSignalingValue gets a summary saying when its result should be read again.

A test should record the names raised by the view stream while the source raises one notification at a time. It should pin SignalingSupported then SignalingInfo for a support change, the same pair for a null and for an empty name, and a lone SignalingInfo for a signaling info change. For an unrelated name it should assert that neither signaling name appears, rather than that nothing is raised at all, since the base class relays some names itself.

@@ -1,8 +1,9 @@
 /*
  * Talker-side stream view model that adds signal detection and format matching against listener
- * inputs. The constructor keeps the typed output stream and re-raises its SignalingInfo change so
- * bindings on this object refresh. GetSignalingValue turns the per-channel dictionary into a
- * three-way result. All the CompareStreamingFormats overloads end in the IEnumerable version.
+ * inputs. The constructor keeps the typed output stream and re-raises its SignalingSupported and
+ * SignalingInfo changes so bindings on this object refresh; a support change also raises
+ * SignalingInfo. GetSignalingValue turns the per-channel dictionary into a three-way result.
+ * All the CompareStreamingFormats overloads end in the IEnumerable version.
  */
 using Model.Controller;
 using Model.StreamInfo;
@@ -22,20 +23,38 @@
         {
             _observableOutputStream = stream;
 
-            // Only SignalingInfo is relayed here; Name and CurrentFormat changes are relayed by
-            // the ViewStream constructor.
-            stream.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(SignalingInfo))
-                {
-                    OnPropertyChanged(nameof(SignalingInfo));
-                }
-            };
+            // Only signaling changes are relayed here; Name and CurrentFormat changes are relayed
+            // by the ViewStream constructor.
+            stream.PropertyChanged += (s, e) => RelaySignalingChange(e.PropertyName);
         }
         #endregion
 
         #region Private fields
         private readonly ObservableOutputStream _observableOutputStream;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Re-raises a change of the output stream that affects the signaling state.
+        /// A null or empty name means that all properties changed.
+        /// </summary>
+        private void RelaySignalingChange(string propertyName)
+        {
+            var supportChanged = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(SignalingSupported);
+
+            if (supportChanged)
+            {
+                OnPropertyChanged(nameof(SignalingSupported));
+            }
+
+            // GetSignalingValue depends on SignalingSupported as well, so whoever re-reads it on
+            // a SignalingInfo change has to hear about a support change too.
+            if (supportChanged || propertyName == nameof(SignalingInfo))
+            {
+                OnPropertyChanged(nameof(SignalingInfo));
+            }
+        }
         #endregion
 
         #region Public properties
@@ -54,6 +73,11 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets the signal state of a channel: NotSupported while <see cref="SignalingSupported"/>
+        /// is false, otherwise whether a signal is present. Read it again whenever a change of
+        /// <see cref="SignalingInfo"/> is raised; that covers a change of support as well.
+        /// </summary>
         public SignalingValue GetSignalingValue(ushort channel)
         {
             if (SignalingSupported)
